The loading spinner can only be drawn at the fixed sizes of the FontSize scale, and each size comes with its own ring thickness. A page that needs a 40px spinner, or a finer ring at an existing size, has no way to ask for it. Let callers give an exact pixel diameter and, separately, a ring thickness in pixels. A diameter given alone should get a thickness in keeping with the named sizes. When neither is given, or the value is zero or negative, the spinner must render as it does today.

The spinner has one sizing input, Size, which defaults to FontSize.Bigger. Both SpinnerSizeClass and WrapperSizeClass switch on it and return finished inline style text. Tiny gives a 12px ring with a 2px border, Smaller gives 14px with 2px, Base gives 16px with 3px, and anything unlisted falls back to 60px with 7px. Diameter and border are fused in those strings, so a caller can neither ask for a size between two steps nor keep a size and change only the weight of the ring.

Adding more members to FontSize is the wrong remedy. That enum lives in a shared namespace and by its name describes text, so it is probably used well beyond this component, and a new member for every odd spinner would leak a local concern into it. It would not help with thickness either. Two optional integer parameters on the spinner, Diameter and Thickness, keep the matter here. Integers suit a scale that is written in whole pixels, and they leave no decimal separator to go wrong when a number is formatted into CSS.

The two values should be independent. Diameter replaces the named size in both switches, because the wrapper and the rings are meant to cover the same box; if only the rings followed it, they would spill out of a wrapper still sized from Size. Thickness concerns the rings alone and should work with a named size as well as with a custom diameter, so it does not belong in either switch.

A diameter without a thickness still needs a sensible border. A constant would look heavy on a small ring and thin on a large one. One pixel plus a tenth of the diameter, rounded to the nearest whole pixel, follows the existing steps: 12 and 14 give 2, 16 gives 3, 24 gives 3 and 60 gives 7. A caller who passes Diameter 60 therefore gets the same style text as the default size, and intermediate values fall between their neighbours.

For Thickness I append a border-width declaration to the end of ringStyle and leave the tables alone. Within one style attribute a later declaration wins over an earlier one of the same importance, so it overrides the width set by the border shorthand while the solid style and the colours stay in force. The alternative is to split every table entry into numbers and assemble the strings again, which rewrites a lot of correct lines to arrive at the same rendering.

Take Size Medium with the default colour. Today each ring gets "width: 24px; height: 24px; border: 3px solid;border-color: var(--web-mist) transparent transparent transparent;", and with neither new parameter set it gets exactly that text afterwards. With Thickness 2 the same text is followed by " border-width: 2px;". With Diameter 40 the wrapper becomes "width: 40px; height: 40px;" and the ring style starts with "width: 40px; height: 40px; border: 5px solid;", whatever Size says. Today there is no parameter through which 40 could be expressed at all.

Zero and negative numbers make no usable ring, so I treat them like an absent value: Diameter falls back to Size and Thickness falls back to the border already chosen. Comparing a nullable integer with zero is false for null, so one condition covers both cases. I do not cap Thickness against the diameter. A border wider than half the ring is a strange request, but it is an explicit one, and quietly altering it would be harder to understand than the odd picture it produces.

Existing use is unaffected. LoadingOverlay passes Color, while LiveVisitorListWidget and FinishedAndOsiOpt open the component, and the new parameters are null unless somebody sets them. The render sequence numbers do not move, since only the content of the style strings can differ. One thing remains to be checked in the stylesheet: the rings probably use border-box sizing, because the wrapper is described as covering the same box without counting the border. If so, a custom thickness grows inward and the outer size holds. The comments that say sizing comes from Size alone also need to mention the new inputs.

A test should render the component with no new parameters for a few sizes and pin the current style strings exactly. It should then check that Diameter 40 reaches both the wrapper and the rings with a 5px border, that Diameter 60 matches the default output, and that Thickness alone leaves the wrapper as it is and puts border-width last in the ring style. Zero and a negative number for each parameter should give the same markup as leaving it out.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring spinner: a wrapper div sized from Size that holds four ring divs. All the rings
- * share one inline style in which only the top border edge takes Color and the other three edges
- * are transparent.
+ * Draws a ring spinner: a wrapper div, sized from Size or from Diameter when that is set, that
+ * holds four ring divs. All the rings share one inline style in which only the top border edge
+ * takes Color and the other three edges are transparent. Thickness, when set, overrides the border
+ * thickness that goes with the size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,13 +19,39 @@
 
     [Parameter]
     public FontSize Size { get; set; } = FontSize.Bigger;
+
+    /// <summary>
+    /// Exact spinner diameter in pixels, for places where no named size fits. It takes precedence
+    /// over Size. Null, zero and negative values leave the sizing to Size.
+    /// </summary>
+    [Parameter]
+    public int? Diameter { get; set; }
+
+    /// <summary>
+    /// Exact ring thickness in pixels, usable with Size as well as with Diameter. Null, zero and
+    /// negative values keep the thickness that goes with the chosen size.
+    /// </summary>
+    [Parameter]
+    public int? Thickness { get; set; }
+
+    private bool HasDiameter => Diameter > 0;
+
+    /// <summary>
+    /// One pixel plus a tenth of the diameter, rounded to the nearest pixel. This follows the steps
+    /// of the named sizes, for example 12px with a 2px border and 60px with a 7px border.
+    /// </summary>
+    private int DiameterThickness => 1 + (Diameter.GetValueOrDefault() + 5) / 10;
+
+    private string DiameterWrapperStyle => $"width: {Diameter}px; height: {Diameter}px;";
+
+    private string DiameterRingStyle => $"{DiameterWrapperStyle} border: {DiameterThickness}px solid;";
     
     /// <summary>
     /// Despite its name this holds inline style text, not a class: the ring width, height and
     /// border thickness for each size. Any unlisted value falls back to the Bigger dimensions, 60px
-    /// with a 7px border.
+    /// with a 7px border. A positive Diameter takes precedence over all of them.
     /// </summary>
-    private string SpinnerSizeClass => Size switch
+    private string SpinnerSizeClass => HasDiameter ? DiameterRingStyle : Size switch
     {
         FontSize.Tiny => "width: 12px; height: 12px; border: 2px solid;",
         FontSize.Smaller => "width: 14px; height: 14px; border: 2px solid;",
@@ -42,9 +69,9 @@
 
     /// <summary>
     /// Uses the same pixel sizes as SpinnerSizeClass but without the border, so the wrapper and the
-    /// rings cover the same box.
+    /// rings cover the same box. A positive Diameter takes precedence here too, for the same reason.
     /// </summary>
-    private string WrapperSizeClass => Size switch
+    private string WrapperSizeClass => HasDiameter ? DiameterWrapperStyle : Size switch
     {
         FontSize.Tiny => "width: 12px; height: 12px;",
         FontSize.Smaller => "width: 14px; height: 14px;",
@@ -71,6 +98,12 @@
         // default Color gives "width: 24px; height: 24px; border: 3px solid;border-color:
         // var(--web-mist) transparent transparent transparent;".
         var ringStyle = SpinnerSizeClass + "border-color: " + Color + " transparent transparent transparent;";
+        if (Thickness > 0)
+        {
+            // Must come after the border shorthand in SpinnerSizeClass to override its width.
+            ringStyle += $" border-width: {Thickness}px;";
+        }
+
         for (var ring = 0; ring < RingCount; ring++)
         {
             // The same sequence numbers repeat on every iteration, so between renders the renderer
